The editing methods of the envelope builder that scale, shift or reshape the extent accept numbers that cannot describe a valid edit, such as a NaN factor, an infinite offset or a zero aspect-ratio height. Nothing names the bad argument at the call. Such values should be rejected with an ArgumentOutOfRangeException naming the parameter and its value, leaving the builder untouched. Null anchors must keep failing as they do now.

ChangeAspectRatio, both Expand overloads and OffsetBy hand their doubles straight to CoreEnvelopeBuilder. The only argument looked at in any of them is the anchor of the second Expand, which throws ArgumentNullException when it is null. The numbers get no such treatment, so whatever the core does with NaN or infinity is what the caller gets. Arithmetic with NaN yields NaN, so the likely outcome is an extent whose bounds are quietly ruined. Because the builder is edited in place, every later step would then work from that state, and the mistake would surface far from the call that made it. The core may complain about some of these values itself, which still has to be checked, but even then the managed parameter name is not something these lines supply.

The two kinds of argument need different rules. An offset or an expansion factor only has to be finite: a negative offset is an ordinary move to the left or down, and I have no grounds here for judging zero or negative factors, so those keep going to the core as they do today. The width and height of an aspect ratio are stricter. A ratio with a zero side is undefined or degenerate, and a negative side describes no shape, so both must be finite and greater than zero. I test with double.IsNaN and double.IsInfinity, which exist on every target framework, whereas double.IsFinite does not.

I want the checks to sit in the argument position, as the existing null check on the anchor does, so each method stays a single forwarding expression. Two small private helpers that return the value they accept make that possible. C# evaluates arguments left to right and finishes them all before the call, which gives two useful properties: the core builder is never reached with a bad number, and a null anchor combined with a NaN factor still reports the anchor first, exactly as now. I leave SetM and the other ways of writing bounds directly out of this, since NaN there is probably a meaningful way to say that a bound is absent.

Take OffsetBy(double.NaN, 5). Today NaN and 5 both go to the core; with the checks the call throws with ParamName offsetX and an actual value of NaN, and the extent stays as it was. ChangeAspectRatio(800, 0) today passes the zero on; afterwards it throws for height with the value 0. ChangeAspectRatio(800, 600) and OffsetBy(-10, 5) forward the same numbers as before.

Tests should cover NaN and both infinities for each parameter, and zero and a negative number for width and height, asserting the parameter name and that the bounds are unchanged after the throw. One case should pin the null anchor with a NaN factor to ArgumentNullException, and another should confirm that a negative offset still works. A huge but finite factor can still overflow inside the core; I accept that, because catching it would mean inspecting results and not arguments.

@@ -152,17 +152,50 @@
         /// </summary>
         public void CenterAt(MapPoint point) => CoreEnvelopeBuilder.CenterAt(point?.CorePoint ?? throw new ArgumentNullException(nameof(point)));
 
-        public void ChangeAspectRatio(double width, double height) => CoreEnvelopeBuilder.ChangeAspectRatio(width, height);
-
-        public void Expand(double factor) => CoreEnvelopeBuilder.Expand(factor);
-
-        public void Expand(MapPoint anchor, double factor) => CoreEnvelopeBuilder.Expand(anchor?.CorePoint ?? throw new ArgumentNullException(nameof(anchor)), factor);
+        /// <summary>
+        /// Only the ratio of the two values matters, so both must be finite and greater than zero.
+        /// Anything else is rejected with ArgumentOutOfRangeException before the core is called.
+        /// </summary>
+        public void ChangeAspectRatio(double width, double height) =>
+            CoreEnvelopeBuilder.ChangeAspectRatio(RequirePositive(width, nameof(width)), RequirePositive(height, nameof(height)));
+
+        /// <summary>
+        /// A NaN or infinite factor is rejected in both overloads. A null anchor is reported before
+        /// a bad factor.
+        /// </summary>
+        public void Expand(double factor) => CoreEnvelopeBuilder.Expand(RequireFinite(factor, nameof(factor)));
+
+        public void Expand(MapPoint anchor, double factor) =>
+            CoreEnvelopeBuilder.Expand(anchor?.CorePoint ?? throw new ArgumentNullException(nameof(anchor)), RequireFinite(factor, nameof(factor)));
 
         internal void Normalize() => CoreEnvelopeBuilder.Normalize();
 
         internal void Normalize(Envelope envelope) => CoreEnvelopeBuilder.Normalize(envelope?.CoreEnvelope ?? throw new ArgumentNullException(nameof(envelope)));
 
-        public void OffsetBy(double offsetX, double offsetY) => CoreEnvelopeBuilder.OffsetBy(offsetX, offsetY);
+        public void OffsetBy(double offsetX, double offsetY) =>
+            CoreEnvelopeBuilder.OffsetBy(RequireFinite(offsetX, nameof(offsetX)), RequireFinite(offsetY, nameof(offsetY)));
+
+        /// <summary>
+        /// Edits build up in the core builder, so a bad number is stopped here, before it can
+        /// affect the stored extent.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+            }
+            return value;
+        }
+
+        private static double RequirePositive(double value, string paramName)
+        {
+            if (RequireFinite(value, paramName) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than zero.");
+            }
+            return value;
+        }
 
         public void SetM(double mMin, double mMax) => CoreEnvelopeBuilder.SetM(mMin, mMax);
 
